When a task fails on the server, this component can still look as if everything went well. A failed run that returns no simulation result is reported as valid, and the status text says the simulation is ready or that every program was generated. In mass customization, only the last failing branch is remembered for the following solution. A failed run should count as invalid, and the status text should tell the truth, including how many programs were really produced and how many branches failed. Every failing branch should be remembered and identified by number and program name.

The component learns about a run through two things: the connection feedback, whose Status says whether the task went through, and the Result, which may be null. The present code uses Status only to decide whether to record an error. Validity comes from the result alone, through `fb.Result == null || fb.Result.IsValid` in the branch loop and the same expression on `simFeedback` in the single-task path. The status text looks at neither.

The null case is where this goes wrong. A null result passes as valid, presumably because a task can legitimately come back without one. But a failed task is also the most likely one to have no result, so the same rule that tolerates a quiet success turns a failure into a TRUE. The user then gets a red error next to a validity that says all is fine, and anything downstream that reads only the validity never learns of the failure.

In the single-task path the text is also set too early: `UpdateMessage("Simulation ready")` runs before the status is examined and nothing corrects it afterwards. In mass customization the closing text prints `branches.Length` as the number of programs generated. That is the size of the input, not a count of anything produced, so it is the same whether every branch returned code or none did.

The third weakness is `lastErrorMessage` in the loop. Each failing branch assigns it anew, so after several failures only the last one is left. All of them go to `access.AddError` during the run itself, but the field is kept between solutions and is probably what gets repeated the next time the component solves. At that point the user would see one failing branch and reasonably conclude that the others worked.

Take three branches with program names Part_0001 to Part_0003, where the first returns valid code and the other two fail with the message "timeout" and no result. Today the validities are true, true, true, `isValid` is true, `lastErrorMessage` is "Error in branch 3: timeout" and the text reads "Mass-Customization: 3 programs generated". With the new lines the validities are true, false, false, `isValid` is false, `lastErrorMessage` holds one line for branch 2 (Part_0002) and one for branch 3 (Part_0003), and the text reads "Mass-Customization: 1 programs generated, 2 of 3 branches failed". For a single task failing the same way, "Simulation ready" with a true validity becomes "Simulation failed" with a false one.

I put the validity rule in one small helper, `IsRunValid`, which takes the success flag and the result. Both paths need the same answer, and the existing comment in the single-task path already says it follows the mass-customization mode, so sharing the rule keeps that true. The simpler alternative, treating every null result as invalid, would be wrong: a successful task without a result passes today and I have no reason to fail it. Requiring success first and leaving the null rule alone changes only the runs that failed.

For the errors I collect the messages in a list and rebuild `lastErrorMessage` from it on each failure, rather than once after the loop. If a later branch throws, the field then still carries what had failed up to that point, just as the present assignment inside the loop does. Each branch still gets its own `access.AddError` call with only its own message, so the current solution does not show the same failure several times. I add the program name because the user looks for output by that name, and a branch number alone has to be translated first.

Counting programs belongs where the code is known to exist, so `programCount` goes up inside the check for non-empty `Code`, beside `WriteToFile`. It counts programs received and does not promise that the file reached the disk. The total in the failure part is `results.Count`, since each handled branch adds exactly one entry there, null or not. When nothing fails and every branch returns code, the text is the same as today. If a branch returns no code without failing, the number is now lower than the branch count, which is the honest figure.

One tempting step I leave out is skipping `cmdHashBuffer = hash` after a failure so that the next solution tries again. The hash probably guards against repeating a run, and the slider triggers solutions often, so a server that keeps refusing would receive the whole set of tasks each time. The task type name also suggests that a successful simulation leads to execution, and an automatic repeat of that should be a deliberate decision, not a side effect of better reporting.

A test should pin down the validity rule for its four interesting cases: success with no result is valid, success with an invalid result is not, failure with no result is not, and failure with a valid result is not. Beyond that, a run with two failing branches should leave both in `lastErrorMessage` in branch order, and the summary should mention failures only when there are some.

@@ -83,6 +83,25 @@
             outputs.AddGeneric("Visualization Reference", "VIZ", "Visualization reference for the Visualizer.", Access.Item);
         }
         
+        /// <summary>
+        /// Tells whether a run counts as valid. A failed task never does; a successful one does unless
+        /// its result says otherwise, so a successful task without a result is valid.
+        /// </summary>
+        private static bool IsRunValid(bool succeeded, SimulationResult? result) =>
+            succeeded && (result == null || result.IsValid);
+
+        /// <summary>
+        /// Status text for a finished mass-customization run. Failed branches are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string SummarizeBranches(int programCount, int failedCount, int processedCount)
+        {
+            string summary = $"Mass-Customization: {programCount} programs generated";
+            return failedCount == 0
+                ? summary
+                : $"{summary}, {failedCount} of {processedCount} branches failed";
+        }
+
         /// <inheritdoc />
         protected override void Process(IDataAccess access)
         {
@@ -211,6 +230,9 @@
                     var results = new System.Collections.Generic.List<SimulationResult?>();
                     var validities = new System.Collections.Generic.List<bool>();
                     bool allValid = true;
+                    // One message per failed branch, and the number of branches that returned code.
+                    var branchErrors = new System.Collections.Generic.List<string>();
+                    int programCount = 0;
                     var motionIssues = new MotionIssueCollector();
                     string baseProgram = overriddenSettings.ContainsKey("ProgramName")
                         ? StripIndexSuffix(overriddenSettings["ProgramName"])
@@ -236,19 +258,26 @@
                         var fb = RunTask(task, programSettings);
                         if (fb.Result != null)
                             motionIssues.Add(task, fb.Result, i);
-                        // A missing result counts as valid; only an explicit IsValid of false
-                        // clears allValid.
-                        bool valid = fb.Result == null || fb.Result.IsValid;
+                        // A failed task or an explicit IsValid of false clears allValid; a
+                        // successful task without a result counts as valid.
+                        bool succeeded = fb.ConnectionFeedback.Status == Status.Success;
+                        bool valid = IsRunValid(succeeded, fb.Result);
                         if (!valid) allValid = false;
-                        // A connection error is recorded per branch; the loop goes on, and
-                        // lastErrorMessage keeps only the last failing branch.
-                        if (fb.ConnectionFeedback.Status != Status.Success)
+                        // A connection error is recorded per branch and the loop goes on.
+                        // lastErrorMessage collects every failing branch, one per line.
+                        if (!succeeded)
                         {
-                            lastErrorMessage = $"Error in branch {i + 1}: {fb.ConnectionFeedback.Message}";
-                            access.AddError(lastErrorMessage);
+                            string programName = programSettings["ProgramName"];
+                            string branchError = $"Error in branch {i + 1} ({programName}): {fb.ConnectionFeedback.Message}";
+                            branchErrors.Add(branchError);
+                            lastErrorMessage = string.Join(System.Environment.NewLine, branchErrors);
+                            access.AddError(branchError);
                         }
                         if (fb.Result?.Code is { Length: > 0 })
+                        {
+                            programCount++;
                             WriteToFile(fb.Result, programSettings, ".xml", access);
+                        }
                         results.Add(fb.Result);
                         validities.Add(valid);
                         // Only branch 0 sets simFeedback, the toolpath and the visualization. If
@@ -266,7 +295,7 @@
                     isValid = allValid;
                     massCustomizationResults = results;
                     massCustomizationValidity = validities;
-                    UpdateMessage($"Mass-Customization: {branches.Length} programs generated");
+                    UpdateMessage(SummarizeBranches(programCount, branchErrors.Count, results.Count));
                     // The hash is stored only after every branch has run, so the next unchanged
                     // solution takes the slider path.
                     cmdHashBuffer = hash;
@@ -301,14 +330,16 @@
                     simFeedback = RunTask(task, overriddenSettings);
                     UpdateToolpath(simFeedback.Result);
                     PublishMotionIssues(task, simFeedback.Result);
-                    UpdateMessage("Simulation ready");
-                    if (simFeedback.ConnectionFeedback.Status != Status.Success)
+                    bool succeeded = simFeedback.ConnectionFeedback.Status == Status.Success;
+                    UpdateMessage(succeeded ? "Simulation ready" : "Simulation failed");
+                    if (!succeeded)
                     {
                         lastErrorMessage = $"Error while adding task: {simFeedback.ConnectionFeedback.Message}";
                         access.AddError(lastErrorMessage);
                     }
-                    // As in mass-customization mode, a null result is treated as valid.
-                    isValid = simFeedback.Result == null || simFeedback.Result.IsValid;
+                    // As in mass-customization mode, a failed task is invalid, while a null result
+                    // of a successful one is treated as valid.
+                    isValid = IsRunValid(succeeded, simFeedback.Result);
                     if (simFeedback.Result?.Code is { Length: > 0 })
                         WriteToFile(simFeedback.Result, overriddenSettings, ".xml", access);
                     // Positions the robot at the current slider value right after simulating, so
